DownloadDataSQL can only hand back the whole refresh script as one string. It reserves room for 20,480,000 characters before the first table is read, and large downloads need several copies of the text in memory. If reading an export file fails, that file and the later ones for the table stay on disk.

Add a public DownloadDataFile that takes the same arguments plus a target file name, saves the same script there as UTF-8 without holding it in memory, and returns its size in bytes. A failed download must not leave a partial script or unread export files. DownloadDataSQL keeps its signature and result.

DownloadDataSQL walks the table list, gets a SELECT for each selected table, and lets the connection export the rows to files. It then reads every file into a string, appends that string to a builder, deletes the file, and finally returns the builder's text. The only form in which a caller can receive the script is therefore one complete string.

That costs memory at three points. The builder is created with a capacity of 20,480,000 characters, which at two bytes each is roughly 40 MB, even when nothing ends up in it. File.ReadAllText makes a separate string for each export file, and the closing ToString makes another copy of everything collected. A caller that only wants the script on disk pays for all of it.

The second weakness sits in the same loop. File.Delete comes straight after File.ReadAllText with nothing guarding it. If the read throws, the file in hand is never deleted, and neither are the ones the loop has not reached. A download that writes to disk has to be tidy about this, because a retry after a failure would otherwise add more leftovers each time.

The walk itself does not care where its text goes. The item test, the date normalisation and the call to MakeDataSQL are the same whether the result is a string or a file. So I move the walk into a private method, WriteDataSQL, that takes a TextWriter, and leave two thin public methods on top: DownloadDataSQL with a StringWriter and DownloadDataFile with a StreamWriter. Copying the loop into a second method would be quicker, but the table selection could then drift apart between the two.

Simply lowering the builder's capacity would be smaller still, yet it only removes the up-front reservation. The full text would still have to fit in memory, and a caller that wants a file would still write it out from a string. Having DownloadDataFile call DownloadDataSQL and save the result has the same flaw, so the writer has to reach all the way down to the copying loop.

Inside the loop I replace ReadAllText with a StreamReader and one 32,768-character buffer that is reused for every file. StreamReader with Encoding.UTF8 skips a leading byte order mark just as ReadAllText does, so the characters that arrive are the same. A surrogate pair that straddles two buffer fills is also safe, because StreamWriter keeps its encoder state between writes.

For the cleanup I first collect the names the connection returns into a list, then copy inside a try and delete every listed file in the finally. I fill the list with a foreach and do not pass the result to a List constructor, since the existing foreach only proves that the result can be enumerated as strings. The price is that the files of one table stay on disk until the whole table is copied, where today each goes as soon as it is read. I accept that for a cleanup that is easy to follow.

Take a table that exports two files, the first holding "replace A;" and a line feed and the second unreadable. Under the present lines the first file is read and deleted, the second throws, and it remains on disk while the exception leaves the method. Under the new lines the same exception leaves the method, but the finally has already deleted both files, provided the second one can be deleted at all. If a deletion itself fails, that error surfaces, as it does now.

If both files are readable and the second holds "replace B;" and a line feed, DownloadDataSQL returns the same 22 characters before and after. DownloadDataFile writes those 22 characters and returns 22, since they are all ASCII. With Chinese text the byte count is larger than the character count, which is why I describe the return value as bytes.

The other example is an item that matches no table, say "nosuch". Today the builder reserves its full capacity and an empty string comes back. Afterwards DownloadDataSQL still returns an empty string without that reservation, and DownloadDataFile leaves an empty file and returns 0. To make 0 reliable I write with a UTF8Encoding that emits no byte order mark. A caller can then skip running the script without opening it.

DownloadDataFile must not leave half a script under the target name, because a script cut off in the middle could still be run as far as it goes. It therefore writes to the target name with ".part" appended and renames only once the writer is closed. Any exception, including the FormatException from an unreadable lastdate, deletes the partial file and is rethrown unchanged. An older script at the target then stays as it was.

File.Move in the form I use refuses an existing target, so I delete the older script immediately before the rename. That leaves a very short moment without a file at the target, and if the rename itself fails the older script is gone. File.Replace would narrow this, but it needs the target to exist already and would force two separate paths. For a script that can be downloaded again, the simple order is enough.

Existing callers are unaffected in how they call: the program passes seven arguments to DownloadDataSQL, for instance with "%" for all tables, and that signature stays exactly as it is. Moving the larger downloads over to the file form is a separate decision for those places. What does have to follow here are the comments. The header describes DownloadDataSQL as the method that walks the tables, and the notes at the d_datadel query and at the end of MakeDataSQL credit it with skipping the reformatting and the empty queries. All of that becomes WriteDataSQL's work.

Tests should use a connection stub that writes small files and returns their names. They should pin that both public methods give the same text in the same order, that the returned size equals the file length, and that an unmatched item gives an empty string and 0. One more case should return a missing file between two good ones and check three things: the exception arrives, no export file or ".part" file remains, and a script already at the target still has its old content. A file with a byte order mark is worth including, since that is where a hand-made copy loop could most easily differ from ReadAllText.

@@ -1,9 +1,11 @@
 /*
  * Builds one text script that refreshes local tables with server rows changed since a given time.
- * DownloadDataSQL walks the table names in DataList and skips those that item does not select. For
- * each remaining table it asks MakeDataSQL for a SELECT, then passes that SELECT to the
- * connection, which exports the rows as files. Their text is appended in table order and each file
- * is deleted once read. MakeDataSQL escapes the caller's values, picks a query by lower-cased
+ * DownloadDataSQL returns the script as a string, DownloadDataFile saves it to a file, and both
+ * leave the work to WriteDataSQL. It walks the table names in DataList and skips those that item
+ * does not select. For each remaining table it asks MakeDataSQL for a SELECT, then passes that
+ * SELECT to the connection, which exports the rows as files. Their text is copied in table order,
+ * and the files of a table are deleted once they are copied or copying fails.
+ * MakeDataSQL escapes the caller's values, picks a query by lower-cased
  * table name and inlines the values with string.Format; a name it does not know yields an empty
  * string, which the loop skips.
  */
@@ -27,12 +29,56 @@
         /// </summary>
         public string DownloadDataSQL(IForestConnection cnntor, string corpid, string organ, string posid, string item, string lastdate, string nowdate)
         {
-            // The order of DataList fixes the order of the tables inside the returned script.
+            // One writer collects the text of every table so the caller receives a single script.
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteDataSQL(writer, cnntor, corpid, organ, posid, item, lastdate, nowdate);
+                // The result is an empty string when no table was selected or none produced a query.
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Saves the script that DownloadDataSQL would return to filename, as UTF-8 without a byte
+        /// order mark, and returns its size in bytes. The script is never held in memory as a
+        /// whole. A size of 0 means there is nothing to run. An existing file is replaced, but
+        /// only after the download has succeeded.
+        /// </summary>
+        public long DownloadDataFile(IForestConnection cnntor, string corpid, string organ, string posid, string item, string lastdate, string nowdate, string filename)
+        {
+            // The script grows under a temporary name, so filename never holds half a script.
+            string tmpname = filename + ".part";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tmpname, false, new UTF8Encoding(false)))
+                {
+                    WriteDataSQL(writer, cnntor, corpid, organ, posid, item, lastdate, nowdate);
+                }
+                long length = new FileInfo(tmpname).Length;
+                // File.Move refuses an existing target, so an earlier script is removed first.
+                File.Delete(filename);
+                File.Move(tmpname, filename);
+                return length;
+            }
+            catch
+            {
+                File.Delete(tmpname);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the export text of every selected table to writer. The arguments mean the same as
+        /// in DownloadDataSQL. The writer is left open for the caller to close.
+        /// </summary>
+        private void WriteDataSQL(TextWriter writer, IForestConnection cnntor, string corpid, string organ, string posid, string item, string lastdate, string nowdate)
+        {
+            // The order of DataList fixes the order of the tables inside the script.
             List<string> dataList = DataList;
             string SQL = string.Empty;
             string nowDate = string.Empty;
-            // One builder collects the text of every table so the caller receives a single script.
-            StringBuilder SQLBuilder = new StringBuilder(20480000);
+            // One buffer serves every export file, so memory use does not grow with the rows.
+            char[] buffer = new char[32768];
             string lastDate1 = string.Empty;
             foreach (string tb in dataList)
             {
@@ -63,20 +109,39 @@
                 }
                 // The SELECT reads the server's tables: the server writes its rows as replace
                 // statements into files, which come here and make up the local script.
+                List<string> files = new List<string>();
                 foreach (string file in cnntor.SQLBuildMariaDBInsertFile(SQL, tb, "", "replace", 10000))
                 {
-                    // Files are read as UTF-8 and appended in the order the connection returns
+                    files.Add(file);
+                }
+                try
+                {
+                    // Files are read as UTF-8 and copied in the order the connection returns
                     // them, so rows of one table stay together.
-                    SQLBuilder.Append(File.ReadAllText(file, Encoding.UTF8));
-                    // Each file is deleted right after reading. If ReadAllText throws, that file
-                    // and any later ones for the table are left on disk and the exception ends the
-                    // method.
-                    File.Delete(file);
+                    foreach (string file in files)
+                    {
+                        using (StreamReader reader = new StreamReader(file, Encoding.UTF8))
+                        {
+                            int count;
+                            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                writer.Write(buffer, 0, count);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // All files of the table are deleted here, also when copying one of them
+                    // throws. The exception still ends the method.
+                    foreach (string file in files)
+                    {
+                        File.Delete(file);
+                    }
                 }
                 
             }
-            // The result is an empty string when no table was selected or none produced a query.
-            return SQLBuilder.ToString();
+            // Nothing has been written when no table was selected or none produced a query.
         }
 
         /// <summary>
@@ -321,7 +386,7 @@
                     break;
                 case "d_datadel":
                     // Reached with lastdate in whatever form the caller passed, because
-                    // DownloadDataSQL skips reformatting for this table.
+                    // WriteDataSQL skips reformatting for this table.
                     SQL = string.Format(@"select KD as ID,CORPID,TBNAME,DEPART,CODE,STATE,KD 
 from d_datadel where d_datadel.moditime>'{2}' and d_datadel.corpid='{0}'  ", corpid, organ, lastdate, nowdate);
                     break;
@@ -569,7 +634,7 @@
                     break;
             }
 
-            // The empty default is the signal DownloadDataSQL uses to skip a table.
+            // The empty default is the signal WriteDataSQL uses to skip a table.
             return SQL;
         }
     }
